An application can override the individual boot steps, but it has no way to learn which one is running. The first-instance check and the two passes over the application scopes happen between overrides, so a splash screen has nothing to show while they run. When startup breaks, the closing code gets an exception but no hint of how far the boot had come. Applications should be told as each stage of the boot begins and when it is complete, and be able to ask at any time which stage was reached. Existing applications must keep booting in the same order, with no change of their own.

`Boot` runs a fixed sequence: startup services, services, the first-instance question, views, an initialise pass over the scopes, a start pass over them, and finally `StartApplication`. Nothing in it records or announces where it is. It is a run of plain calls, and the only trace of progress is whatever side effects each call leaves behind.

An application can work around this in part, because it overrides `RegisterServices`, `RegisterViews` and `StartApplication` and can update a splash screen on entry to each. That falls short where the time is probably spent. The call to `funcFirstInstance` and both `foreach` loops sit inside `Boot`, which is internal and not virtual, so no override runs at the moment they begin. A scope that takes long in `InitialiseApplication` leaves the user looking at whatever the views step last displayed.

The second need is on the closing side. `CloseApplication` receives `expError` and `slaveExit`, and `WelmeLioApp` passes it the stored error. An override that wants to behave differently when startup never finished has only the exception to go by. Guessing the stage from a stack trace is fragile, while the sequence itself knows the answer exactly.

I want one small mechanism to serve both needs: a nested `BootStep` enum listing the stages in order, a readable `CurrentStep`, and a virtual `BootStepEntered` that does nothing by default. A private `EnterStep` sets the property first and then calls the hook, so an override that reads `CurrentStep` sees the same value it was handed. I considered an event, but this class is extended by overriding, and whoever cares about progress is the boot strap itself. A hook fits that without asking anyone to subscribe before the boot begins. I also considered handing the scope being started to the hook, but that would tie a simple progress notice to the scope list, and the stage is enough for a splash text or an error decision.

The first-instance question gets its own stage instead of being folded into the services stage. It runs a delegate supplied from outside, and if that delegate throws, blaming service registration would mislead. Locating the view manager, on the other hand, belongs to the views stage: a missing `IViewManagerService` shows up exactly when the views are about to be registered, and that is the stage I want to see reported.

Take a normal start with no arguments given. Today the steps run and `Boot` returns, with nothing announced. With the new lines the hook is called eight times, from `StartupServices` through `Services`, `FirstInstance`, `Views`, `InitialiseScopes`, `StartScopes` and `StartApplication` to `Started`, and `CurrentStep` ends at `Started`. Now take a scope whose `InitialiseApplication` throws. Today the exception leaves `Boot` and the stage is lost. Afterwards the same exception still leaves `Boot`, but `CurrentStep` stays at `InitialiseScopes` and `StartScopes` is never announced, so a `CloseApplication` override can tell that no scope was started.

A few edges deserve a word in the comments. The first announcement comes before any startup service is registered by the sequence, so an override must not count on locating services at that point. An exception thrown by the override ends the boot just as one from a step does; I don't want to swallow it, because that would hide a fault in the application's own code. `Started` means only that `StartApplication` has returned, so if that method blocks on a dialog, the stage remains `StartApplication` for as long as the dialog is open. It says nothing about whether this is the first instance either.

Compatibility is simple. `Boot` keeps its signature, so `WelmeLioApp` goes on calling it with `ClaimFirstInstance` and the startup arguments. The calls keep their order, and null arguments still become an empty array. The hook is virtual and not abstract, so `BootStrapWPF` and the boot straps built on it need no new override. The one thing still to check is whether a derived class already has a member called `CurrentStep` or `BootStepEntered`, since that would draw a hiding warning; I think it unlikely.

A test should use a small derived boot strap that records every announced stage together with its own step calls, and pin the full order, including that each announcement precedes its step. A second test should let one step throw and assert that the exception reaches the caller unchanged, that `CurrentStep` names the failing stage and that no later stage is announced. A third can check that `CurrentStep` is `NotStarted` on a fresh instance, and that inside the hook it equals the argument.

@@ -13,9 +13,51 @@
   /// <summary>
   /// An application's boot sequence: the application overrides the steps, WelmeLioApp runs them
   /// in order (startup services, services, views, scopes, start) and closes them on exit.
+  /// CurrentStep tells the step reached; BootStepEntered is called as each one begins.
   /// </summary>
   public abstract class BootStrapBase
   {
+    #region Progress
+    /// <summary>
+    /// The steps of the boot sequence, in the order they run.
+    /// </summary>
+    public enum BootStep
+    {
+      /// <summary>The sequence has not begun.</summary>
+      NotStarted,
+      /// <summary>The startup services are being registered.</summary>
+      StartupServices,
+      /// <summary>The application's services are being registered.</summary>
+      Services,
+      /// <summary>Another running instance of the product is being looked for.</summary>
+      FirstInstance,
+      /// <summary>The view models are being paired with their windows.</summary>
+      Views,
+      /// <summary>The application scopes are being initialised.</summary>
+      InitialiseScopes,
+      /// <summary>The application scopes are being started.</summary>
+      StartScopes,
+      /// <summary>The first windows are being opened.</summary>
+      StartApplication,
+      /// <summary>The sequence is complete: StartApplication has returned.</summary>
+      Started
+    }
+
+    /// <summary>
+    /// The step the boot sequence has reached; after a failed boot, the step that failed.
+    /// </summary>
+    public BootStep CurrentStep { get; private set; } = BootStep.NotStarted;
+
+    /// <summary>
+    /// Called just before each step runs, and with Started once all have run: applications show
+    /// their progress here. At StartupServices no service can be counted on yet; an exception
+    /// thrown here ends the boot as one thrown by a step does.
+    /// </summary>
+    protected virtual void BootStepEntered(BootStep step)
+    {
+    }
+    #endregion
+
     #region Boot Steps
     /// <summary>
     /// Registers the services the others start from: facilities and environment, which read the
@@ -53,7 +95,8 @@
 
     /// <summary>
     /// The application is closing (expError set when an unhandled error ends it; slaveExit when
-    /// it only handed its work to the first instance): the services are told.
+    /// it only handed its work to the first instance): the services are told. CurrentStep is
+    /// Started only when the boot had completed.
     /// </summary>
     public virtual void CloseApplication(Exception expError, bool slaveExit)
     {
@@ -65,23 +108,40 @@
     #region Sequence
     /// <summary>
     /// Runs the boot steps in order; funcFirstInstance, asked once the services are registered,
-    /// tells whether no other instance of the product runs.
+    /// tells whether no other instance of the product runs. Each step is announced before it runs.
     /// </summary>
     internal void Boot(Func<bool> funcFirstInstance, string[] astrArguments)
     {
+      EnterStep(BootStep.StartupServices);
       RegisterStartupServices();
+      EnterStep(BootStep.Services);
       RegisterServices();
+      EnterStep(BootStep.FirstInstance);
       bool bFirstInstance = funcFirstInstance();
 
+      EnterStep(BootStep.Views);
       IViewManagerService viewManager = ZoneApplication.Current.Services.Locate<IViewManagerService>();
       RegisterViews(viewManager);
 
+      EnterStep(BootStep.InitialiseScopes);
       foreach (IScopeApplication scope in ZoneApplication.Current.Services.FindAll<IScopeApplication>())
         scope.InitialiseApplication();
+      EnterStep(BootStep.StartScopes);
       foreach (IScopeApplication scope in ZoneApplication.Current.Services.FindAll<IScopeApplication>())
         scope.StartApplication();
 
+      EnterStep(BootStep.StartApplication);
       StartApplication(viewManager, bFirstInstance, astrArguments ?? Array.Empty<string>());
+      EnterStep(BootStep.Started);
+    }
+
+    /// <summary>
+    /// Keeps the step reached, then announces it.
+    /// </summary>
+    private void EnterStep(BootStep step)
+    {
+      CurrentStep = step;
+      BootStepEntered(step);
     }
     #endregion
   }
